The auto-pack engine repeats its housekeeping. Letting go of a shipment that cannot be packed is spelled out in four places, two of them also deciding in identical words whether the shipment's errors mean a lock. The two package records are started, written and checked for errors by near-identical lines, and their documents are opened in two places. A fix to one copy can easily miss the others. Have each of these steps stated once. Results, log messages, their order and the values written must all stay exactly as they are for callers.

I start with the shipment. When packing cannot go on, the code calls Clear and then ClearLogs on _oSO_Shipment, and returns Fail with a result and a message. That sequence stands in four places: when GetInvoice does not give the shipment for editing, when a new shipment holds errors after its order is set, when no item has a shipped quantity, and when the shipment holds errors after Write.

Two of those four are the same block word for word. Each tests ErrorCount, reads GetErrors into sErrors, clears the document and its logs, and returns Locked or Error depending on IsLockError. Nothing is wrong with either copy today. The weakness is that the rule for telling a lock from an ordinary error is applied by two copies that have to be kept in step by hand, and so is the order of the steps inside them.

That order matters. The errors have to be read before ClearLogs, because the message would probably be empty afterwards. A maintainer who adds a fifth way out has to remember this, and also that the shipment should be let go before the method returns, or it probably stays held for editing. I want that knowledge in one body instead of in a habit.

The package side has the same trouble in another shape. WritePackage handles two documents, _oSO_Package and _oSO_PackageTracking. For each it creates the document if the field is null, clears it and its logs, sets InvoiceNo and PackageNo as key values, fills in the rest, writes, and loops over ErrorCount to collect messages. Only the middle part really differs: the item record adds ItemCode to the key and sets ItemType and Quantity, while the tracking record sets Weight and Comment. HasPackages then repeats both null checks and both constructor calls.

For the shipment I plan two small private methods. AbandonShipment clears the document, clears its logs and returns Fail with whatever result and message it is given. AbandonShipmentOnErrors reads GetErrors first, chooses Locked or Error through IsLockError, and hands over to AbandonShipment. The locked case and the nothing-shipped case call the first, since they bring their own message; the two error blocks call the second.

I considered a single method that takes an optional message and falls back to the document's errors. I prefer two, because an optional argument would hide which kind of failure a call site means. I also considered putting the clearing into Fail itself. That is wrong: Fail is the general way to record a failure, and ShipAndPack also uses it after the shipment is written and only a package has gone wrong. Clearing there would add calls on _oSO_Shipment that do not happen today.

For the packages, StartPackageRecord takes a document, clears it and its logs, and sets the two key values that both records share. It deliberately stops short of SetKey, because the item record still has ItemCode to add to its key. WritePackageRecord writes the document and adds one formatted message per error to lErrors. The message format comes in as an argument, so both existing texts stay literally as they are at the place that knows which record it is writing.

Opening gets one method per document, OpenPackage and OpenPackageTracking. A single method that opens both would be shorter, but it would move a step: when neither field is set yet, WritePackage creates the tracking document only after the item record is written. If creating the tracking document threw, the item record would already be on file today and would not be with a joint opening. That is a narrow case, yet this work has no business changing it, so I keep the two apart and each is called where its null check stands now.

Take a shipment whose Write leaves the error text "Record is locked". Under the present lines sErrors holds that text, the document is cleared, IsLockError lowercases it and finds "lock", and Fail gets Locked with the unchanged text. Under the new lines AbandonShipmentOnErrors reads the same text before anything is cleared, IsLockError gives true, and AbandonShipment clears and passes Locked with "Record is locked" to Fail. With "Invalid ship date" both versions give Error and that text.

Now take package 0002 of item ABC, with the item record answering one error, "Quantity is invalid". Today the loop adds "Package Error (Item: ABC): Quantity is invalid" to lErrors. The new call passes the format "Package Error (Item: {0}): {1}" with ABC as the first value, so the same string is added. If the tracking record fails as well, "Package Tracking Error (Package Number: 0002): " followed by its own error comes next, as it does now. A failed item record still does not stop the tracking record from being written.

One ordering detail does move. In the locked and nothing-shipped cases the message is now formatted before the document is cleared, and in the error blocks IsLockError runs before the clearing rather than after it. Neither depends on the document: the messages are built from sInvoiceNo and a constant, and IsLockError only looks at the string it receives. The document sees the same calls in the same sequence, and Fail still comes last.

The public side is untouched, and callers do depend on it. The order range form switches on the value that AutoPackBySalesOrderNo returns, and the existing tests compare results such as NotInbatch and Error and look into the message of the last AutopackLog entry. All the new methods are private, and every message from the steps they take over still goes through Fail or lErrors as before, so none of those callers should need any change.

I leave some similar-looking lines alone. After a successful Write the shipment's logs are cleared without Clear and without Fail; that is the normal course, not giving up, and it stays separate. In HasPackages the two ClearLogs calls after the lookup also stay, as they belong to that lookup rather than to starting a record. Folding them in would need either more arguments or a less honest name.

The tests worth having pin down behaviour rather than the new methods. A shipment without shipped quantity should return Error with the nothing-shipped message and be free to open again afterwards. A shipment held by another user should return Locked. Packing a new shipment should leave, for each package, one item record with its quantity and one tracking record with its weight and comment, and packing an existing one with Always should replace them. All of these should pass both before and after this work.

@@ -277,9 +277,7 @@
             _oSO_Shipment.ClearLogs();
             if (!_oSO_Shipment.GetInvoice(sInvoiceNo, sBatchNo)) {
                 // It was on file a moment ago, so it could not be taken for editing.
-                _oSO_Shipment.Clear();
-                _oSO_Shipment.ClearLogs();
-                return Fail(TcAutoPackResult.Locked, sSalesOrderNo, sInvoiceNo, string.Format(MSG_SHIPMENT_LOCKED, sInvoiceNo));
+                return AbandonShipment(TcAutoPackResult.Locked, sSalesOrderNo, sInvoiceNo, string.Format(MSG_SHIPMENT_LOCKED, sInvoiceNo));
             }
             return ShipAndPack(sInvoiceNo, sSalesOrderNo, bShipAll, true);
         }
@@ -302,12 +300,8 @@
             // Setting the order on a new shipment brings in the order's header and open lines.
             _oSO_Shipment.SetValue("SalesOrderNo", sSalesOrderNo);
 
-            if (_oSO_Shipment.ErrorCount > 0) {
-                string sErrors = _oSO_Shipment.GetErrors();
-                _oSO_Shipment.Clear();
-                _oSO_Shipment.ClearLogs();
-                return Fail(IsLockError(sErrors) ? TcAutoPackResult.Locked : TcAutoPackResult.Error, sSalesOrderNo, sInvoiceNo, sErrors);
-            }
+            if (_oSO_Shipment.ErrorCount > 0)
+                return AbandonShipmentOnErrors(sSalesOrderNo, sInvoiceNo);
             return ShipAndPack(sInvoiceNo, sSalesOrderNo, bShipAll, false);
         }
 
@@ -352,11 +346,8 @@
                 _oSO_Shipment.LinesMoveNext();
             }
 
-            if (lItemCodes.Count == 0) {
-                _oSO_Shipment.Clear();
-                _oSO_Shipment.ClearLogs();
-                return Fail(TcAutoPackResult.Error, sSalesOrderNo, sInvoiceNo, string.Format(MSG_NOTHING_SHIPPED, sInvoiceNo));
-            }
+            if (lItemCodes.Count == 0)
+                return AbandonShipment(TcAutoPackResult.Error, sSalesOrderNo, sInvoiceNo, string.Format(MSG_NOTHING_SHIPPED, sInvoiceNo));
 
             List<tcAutoPackPackage> lPackages = BuildPackages(lItemCodes, dictShipped);
             double dTotalWeight = lPackages.Sum(p => p.Weight);
@@ -366,12 +357,8 @@
             _oSO_Shipment.SetValue("NumberOfPackages", lPackages.Select(p => p.PackageNo).Distinct().Count());
             _oSO_Shipment.SetValue("Weight", Math.Round(dTotalWeight, 2));
             _oSO_Shipment.Write();
-            if (_oSO_Shipment.ErrorCount > 0) {
-                string sErrors = _oSO_Shipment.GetErrors();
-                _oSO_Shipment.Clear();
-                _oSO_Shipment.ClearLogs();
-                return Fail(IsLockError(sErrors) ? TcAutoPackResult.Locked : TcAutoPackResult.Error, sSalesOrderNo, sInvoiceNo, sErrors);
-            }
+            if (_oSO_Shipment.ErrorCount > 0)
+                return AbandonShipmentOnErrors(sSalesOrderNo, sInvoiceNo);
             _oSO_Shipment.ClearLogs();
 
             if (bExisting)
@@ -434,39 +421,54 @@
         }
 
         private void WritePackage(string sInvoiceNo, tcAutoPackPackage oPackage, List<string> lErrors) {
-            if (_oSO_Package == null)
-                _oSO_Package = new tcMasDocument(_oSY_Session, Mas90200DocumentType.Package, null, false);
-            _oSO_Package.Clear();
-            _oSO_Package.ClearLogs();
-            _oSO_Package.SetKeyValue("InvoiceNo", sInvoiceNo);
-            _oSO_Package.SetKeyValue("PackageNo", oPackage.PackageNo);
+            OpenPackage();
+            StartPackageRecord(_oSO_Package, sInvoiceNo, oPackage.PackageNo);
             _oSO_Package.SetKeyValue("ItemCode", oPackage.ItemCode);
             _oSO_Package.SetKey();
             _oSO_Package.SetValue("ItemType", ITEM_TYPE_REGULAR);
             _oSO_Package.SetValue("Quantity", oPackage.Quantity);
-            _oSO_Package.Write();
-            for (int i = 0; i < _oSO_Package.ErrorCount; i++)
-                lErrors.Add(string.Format("Package Error (Item: {0}): {1}", oPackage.ItemCode, _oSO_Package.GetError(i)));
-
-            if (_oSO_PackageTracking == null)
-                _oSO_PackageTracking = new tcMasDocument(_oSY_Session, Mas90200DocumentType.PackageTracking, null, false);
-            _oSO_PackageTracking.Clear();
-            _oSO_PackageTracking.ClearLogs();
-            _oSO_PackageTracking.SetKeyValue("InvoiceNo", sInvoiceNo);
-            _oSO_PackageTracking.SetKeyValue("PackageNo", oPackage.PackageNo);
+            WritePackageRecord(_oSO_Package, "Package Error (Item: {0}): {1}", oPackage.ItemCode, lErrors);
+
+            OpenPackageTracking();
+            StartPackageRecord(_oSO_PackageTracking, sInvoiceNo, oPackage.PackageNo);
             _oSO_PackageTracking.SetKey();
             _oSO_PackageTracking.SetValue("Weight", Math.Round(oPackage.Weight, 3).ToString("0.###", CultureInfo.InvariantCulture));
             _oSO_PackageTracking.SetValue("Comment", PACKAGE_COMMENT);
-            _oSO_PackageTracking.Write();
-            for (int i = 0; i < _oSO_PackageTracking.ErrorCount; i++)
-                lErrors.Add(string.Format("Package Tracking Error (Package Number: {0}): {1}", oPackage.PackageNo, _oSO_PackageTracking.GetError(i)));
-        }
-
-        private bool HasPackages(string sInvoiceNo) {
+            WritePackageRecord(_oSO_PackageTracking, "Package Tracking Error (Package Number: {0}): {1}", oPackage.PackageNo, lErrors);
+        }
+
+        private void OpenPackage() {
             if (_oSO_Package == null)
                 _oSO_Package = new tcMasDocument(_oSY_Session, Mas90200DocumentType.Package, null, false);
+        }
+
+        private void OpenPackageTracking() {
             if (_oSO_PackageTracking == null)
                 _oSO_PackageTracking = new tcMasDocument(_oSY_Session, Mas90200DocumentType.PackageTracking, null, false);
+        }
+
+        /// <summary>
+        /// Sets the key values both package records share; the caller completes the key and sets it.
+        /// </summary>
+        private static void StartPackageRecord(tcMasDocument oDocument, string sInvoiceNo, string sPackageNo) {
+            oDocument.Clear();
+            oDocument.ClearLogs();
+            oDocument.SetKeyValue("InvoiceNo", sInvoiceNo);
+            oDocument.SetKeyValue("PackageNo", sPackageNo);
+        }
+
+        /// <summary>
+        /// Writes the record and adds its errors to lErrors; the format takes sErrorKey and the error.
+        /// </summary>
+        private static void WritePackageRecord(tcMasDocument oDocument, string sErrorFormat, string sErrorKey, List<string> lErrors) {
+            oDocument.Write();
+            for (int i = 0; i < oDocument.ErrorCount; i++)
+                lErrors.Add(string.Format(sErrorFormat, sErrorKey, oDocument.GetError(i)));
+        }
+
+        private bool HasPackages(string sInvoiceNo) {
+            OpenPackage();
+            OpenPackageTracking();
             bool bHasPackages = _oSO_Package.HasPackages(sInvoiceNo) || _oSO_PackageTracking.HasPackages(sInvoiceNo);
             _oSO_Package.ClearLogs();
             _oSO_PackageTracking.ClearLogs();
@@ -514,6 +516,23 @@
             return sBatchNo;
         }
 
+        /// <summary>
+        /// Lets go of the shipment without writing it any further, and logs why.
+        /// </summary>
+        private TcAutoPackResult AbandonShipment(TcAutoPackResult eResult, string sSalesOrderNo, string sInvoiceNo, string sMessage) {
+            _oSO_Shipment.Clear();
+            _oSO_Shipment.ClearLogs();
+            return Fail(eResult, sSalesOrderNo, sInvoiceNo, sMessage);
+        }
+
+        /// <summary>
+        /// Abandons the shipment for the errors it holds, which are read before they are cleared.
+        /// </summary>
+        private TcAutoPackResult AbandonShipmentOnErrors(string sSalesOrderNo, string sInvoiceNo) {
+            string sErrors = _oSO_Shipment.GetErrors();
+            return AbandonShipment(IsLockError(sErrors) ? TcAutoPackResult.Locked : TcAutoPackResult.Error, sSalesOrderNo, sInvoiceNo, sErrors);
+        }
+
         private static bool IsLockError(string sErrors) {
             string s = (sErrors ?? string.Empty).ToLowerInvariant();
             return s.Contains("in use") || s.Contains("lock");
